The AppId check goes through every connected access point and finds the wrong AppIds, but the WrongAppIds table it offers to callers is always empty, so the summary traced on execution never names a device. When the station holds a third-party GOOSE device, the check also stops at the first affected device of each subnetwork.

After initialization, WrongAppIds should hold every affected IED name with the wrong AppIds found for it, separated by a comma and a space, even when nothing can be corrected automatically. An initialization that fails must not leave values from an earlier file. Corrections and their count stay the same.

The table behind WrongAppIds is cleared at the start of Initialize and read at the end of Execute, where a loop over its keys formats one message per IED. Between those two points the scan finds exactly the data the table is meant for, yet it only writes each finding to the trace and then moves on to building commands. The property therefore hands out an empty table, and the loop in Execute has nothing to go through.

The second half of the problem sits in the branch for stations with a third-party GOOSE device. That branch raises m_GOOSEDevicesMustBeUpdated, clears the queued commands and then breaks out of the loop over the connected access points. As long as nobody collects the findings, the break is a harmless shortcut, because one affected device is enough to raise the flag. Once the findings are collected, it hides every later device in the same subnetwork, and this is the case where a person has to act by hand and most needs the names.

So I want recording to happen for each affected access point before the code decides whether it can correct anything. At present the trace loop, the third-party branch and the command creation are nested in one long block inside Initialize. I pull recording into RememberWrongAppIds and command creation into QueueCorrections. What remains in the scan is short: record, then either ask for a full update or queue the corrections.

I could also fill the table inside the existing trace loop and leave the rest where it is. That works, but it makes the deepest block of the method longer still and leaves the order of recording and correcting easy to break later. With two named steps, it is plain that the record does not depend on which branch follows.

Take a station without third-party devices, and suppose access point A publishes two wrong AppIds, 1804 and 1805, whose converted values are 070C and 070D. Under the present lines four commands are queued, the counter rises by two, and the table stays empty. Under the new lines the same four commands are queued in the same order and the counter still rises by two, while the table holds the key A with the value "1804, 1805". Execute then formats one message for A.

Now suppose a third-party device is present and A with 1804 and B with 2000 sit in the same subnetwork, A first. Today the scan traces A, sets the flag, clears the commands and leaves the loop, so B is never looked at. With the break gone, A and B are both recorded and traced. The flag ends up true and no correction is queued, exactly as before. The only cost is that the rest of the subnetwork is scanned too, as already happens on stations without such a device.

The values have to stay strings, because Execute reads each entry with a cast to string and any other type would turn into null there. One IED can have several wrong AppIds, and it can also show up with more than one access point, so a plain assignment would keep only the last finding. I append to the existing entry with a comma and a space instead. The keys are the IED names, as the loop variable iedname in Execute already assumes.

The value I store is the AppId as found, not the converted one. The existing message calls it the wrong AppId, and the found value is what someone compares with the device. The converted value still goes to the trace line written during the scan, whose text I leave alone. The text has to be taken at scan time, because the queued ChangeNetworkPs command is there to rewrite that APPID entry once the command runs.

Filling the table makes the position of the clearing matter. Today the check for a missing file or missing Communication section returns false before the table is cleared. With an empty table that goes unnoticed, but with real content a failed Initialize would still show the devices of the previous file. I move the clearing ahead of that check. An Initialize that fails later, because one command cannot be set up, leaves the devices recorded up to and including that one, which helps to see where it stopped.

The table is static, and I keep it that way. An instance field would be tidier, but it changes the shape of the command object, and such commands are probably stored or passed around in a form I would have to check first. The consequence is that the content always belongs to the latest Initialize, whichever command object is asked. The field comment already says something like this, so I extend it with the format of the entries and put a short remark at the loop in Execute.

One new hazard comes with using the IED name as a key. The present code only concatenates the name into a trace text, where null does no harm, whereas a Hashtable throws on a null key. A broken file must not turn a working check into an exception, so a missing name is recorded under an empty string. An APPID without text likewise gives an entry with empty text, which still shows that the device is affected.

The condition in front of the command creation, which tests both lists for null and for equal length, does not move along. Its null part can never take effect, because the trace loop above it already reads the count of the first list and indexes the second. A shorter second list would fail in that loop as well. Only a longer one would reach the test, and the two lists are probably filled pairwise by the method that returns them, so I see no case in which it decides anything.

For callers the difference is small. The start-up check relies on Initialize, GOOSEDevicesMustBeUpdated and NumberOfAppIdsToBeChanged, and all three give what they give today: the same commands, the same counter, the same flag and the same false result when a command cannot be initialized. Anyone who reads WrongAppIds now gets entries instead of an empty table, and Execute formats its summary for them.

A test should pin down four things. A device with two wrong AppIds yields one entry with both values in the order found. A station with a third-party device and two affected devices in one subnetwork yields both names, with the update flag set and no corrections counted. A file without findings yields an empty table. Finally, after a run with findings, an Initialize without a Communication section returns false and leaves the table empty.

@@ -29,8 +29,10 @@
 		private int m_CountOfCorrectedPrivates;
 
 		/// <summary>
-		/// This table is static, so all command instances share it. Initialize clears it, so only
-		/// the latest initialization's content is visible.
+		/// The keys are the names of the IEDs with wrong AppIds. Each value is one string with the
+		/// wrong AppIds found for that IED, separated by ", ".
+		/// This table is static, so all command instances share it. Initialize clears and refills
+		/// it, so only the latest initialization's content is visible.
 		/// </summary>
 		private static Hashtable m_WrongAppIds = new Hashtable();
 
@@ -57,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The wrong AppIds found by the latest initialization, as one string per IED name. The
+		/// table is also filled when GOOSEDevicesMustBeUpdated is set and nothing is corrected.
+		/// </summary>
 		public Hashtable WrongAppIds
 		{
 			get 
@@ -83,10 +89,10 @@
 		/// <returns></returns>
 		public override bool Initialize()
 		{
+			// The table is cleared before anything can fail, so that values from an earlier run on
+			// another file do not remain.
+			m_WrongAppIds.Clear();
 			if (SclObjectFinder.ScdScl == null|| SclObjectFinder.ScdScl.Communication == null) return false;
-			// The table is cleared so that values from an earlier run on another file do not
-			// remain.
-			m_WrongAppIds.Clear();
 
 			#region "First check whether the scd-file has already been checked for wrong appids and was corrected"
 			bool wasFirstCorrection = SclObjectFinder.HasAppIdCorrectedFlag(true);
@@ -117,62 +123,22 @@
 					// Is a GOOSE-Publisher?
 					if (IsPublishingGOOSEWithWrongAppId(wasFirstCorrection, privInSubnet, privInConnAp, connAp, out appIdPs, out convertedAppIds))
 					{	
-						for (int i = 0; i < appIdPs.Count; i++)
-						{	
-							SclP appIdP = appIdPs[i] as SclP;
-							string convertedAppId = convertedAppIds[i] as string;
-							Trace.WriteLineIf(s_traceSwitch.TraceInfo, "IED " + connAp.iedName + " publishes AppId: " + appIdP.Content + " that was converted to " + convertedAppId + " by IEC2MAP.dll");
-						}	
+						// Every affected device is recorded, whether it can be corrected or not.
+						RememberWrongAppIds(connAp, appIdPs, convertedAppIds);
+
 						if (stationContainsThirdPartyGooseDevice)
 						{
 							#region "Station already contains Devices with AppId = 0000, so we can't correct anything"
 							// Any corrections already queued are discarded and the user must
-							// reload all devices instead. The break only leaves the connected AP
-							// loop of the current subnet.
+							// reload all devices instead. The scan goes on, so that all affected
+							// devices are recorded.
 							this.m_GOOSEDevicesMustBeUpdated = true;
 							this.m_commands.Clear();
-							break;
 							#endregion
-						}	
-						else if (!((appIdPs == null)||
-							(convertedAppIds == null)||
-							(appIdPs.Count != convertedAppIds.Count)))
+						}
+						else if (!QueueCorrections(privInSubnet, privInConnAp, appIdPs, convertedAppIds))
 						{
-							#region "Create Commands for each wrong AppId in onnectedAp"
-							for (int i = 0; i < appIdPs.Count; i++)
-							{	
-								#region "Change SclNetP"
-								SclP appIdP = appIdPs[i] as SclP;
-								string convertedAppId = convertedAppIds[i] as string;
-								ChangeNetworkPs changeNetworkPs = new ChangeNetworkPs();
-
-								// The P's parent is the Address section, which holds the APPID
-								// entry to rewrite.
-								if (!changeNetworkPs.Initialize(appIdP.Parent, convertedAppId, "APPID"))
-								{
-									Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not initialize ChangeNetworkPs Command for Adapting AppId");
-									return false;
-								}
-								EnqueueCommand(changeNetworkPs);
-								#endregion
-								
-								#region "Change SclPrivate"
-								SclPrivate privForChange = null;
-								// The private is found through the GSE's ldInst and cbName, then
-								// through the GUID stored in the connected AP private.
-								GetCorrespondigPrivateForCorrection(privInSubnet, privInConnAp, appIdP, out privForChange);
-								
-								ChangePrivateContent changePrivContent = new ChangePrivateContent();
-								if (!changePrivContent.Initialize(privForChange, convertedAppId, 2))
-								{
-									Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not initialize ChangePrivateContent Command for Adapting AppId");
-									return false;
-								}
-								EnqueueCommand(changePrivContent);
-								#endregion
-								m_CountOfCorrectedPrivates++;
-							}
-							#endregion
+							return false;
 						}
 					}
 					#endregion
@@ -198,6 +164,47 @@
 		}
 
 		/// <summary>
+		/// Queues the commands that correct the wrong AppIds of one ConnectedAP
+		/// </summary>
+		/// <returns>False if one of the commands could not be initialized</returns>
+		private bool QueueCorrections(SclPrivate[] privInSubnet, SclPrivate[] privInConnAp, ArrayList appIdPs, ArrayList convertedAppIds)
+		{
+			for (int i = 0; i < appIdPs.Count; i++)
+			{
+				#region "Change SclNetP"
+				SclP appIdP = appIdPs[i] as SclP;
+				string convertedAppId = convertedAppIds[i] as string;
+				ChangeNetworkPs changeNetworkPs = new ChangeNetworkPs();
+
+				// The P's parent is the Address section, which holds the APPID entry to rewrite.
+				if (!changeNetworkPs.Initialize(appIdP.Parent, convertedAppId, "APPID"))
+				{
+					Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not initialize ChangeNetworkPs Command for Adapting AppId");
+					return false;
+				}
+				EnqueueCommand(changeNetworkPs);
+				#endregion
+
+				#region "Change SclPrivate"
+				SclPrivate privForChange = null;
+				// The private is found through the GSE's ldInst and cbName, then through the GUID
+				// stored in the connected AP private.
+				GetCorrespondigPrivateForCorrection(privInSubnet, privInConnAp, appIdP, out privForChange);
+
+				ChangePrivateContent changePrivContent = new ChangePrivateContent();
+				if (!changePrivContent.Initialize(privForChange, convertedAppId, 2))
+				{
+					Trace.WriteLineIf(s_traceSwitch.TraceError, "Could not initialize ChangePrivateContent Command for Adapting AppId");
+					return false;
+				}
+				EnqueueCommand(changePrivContent);
+				#endregion
+				m_CountOfCorrectedPrivates++;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Executes the commands
 		/// </summary>
 		/// <returns></returns>
@@ -215,6 +222,8 @@
 				}
 			}
 
+			// The table holds what the latest Initialize found, including devices that could not
+			// be corrected.
 			foreach (string iedname in m_WrongAppIds.Keys)
 			{
 				string appId = m_WrongAppIds[iedname] as string;
@@ -441,6 +450,31 @@
 			// "070C" and 10 gives "000A". A lowercase APPID therefore never compares equal.
 			string convertedAppIdHex = appIdValue.ToString("X4", CultureInfo.InvariantCulture);
 			return convertedAppIdHex;
+		}
+
+		/// <summary>
+		/// Records the wrong AppIds of one ConnectedAP under the name of its IED
+		/// </summary>
+		private static void RememberWrongAppIds(SclConnectedAP connAp, ArrayList appIdPs, ArrayList convertedAppIds)
+		{
+			string iedName = connAp.iedName;
+			// A Hashtable does not accept null as a key.
+			if (iedName == null) iedName = string.Empty;
+
+			for (int i = 0; i < appIdPs.Count; i++)
+			{
+				SclP appIdP = appIdPs[i] as SclP;
+				string convertedAppId = convertedAppIds[i] as string;
+				Trace.WriteLineIf(s_traceSwitch.TraceInfo, "IED " + iedName + " publishes AppId: " + appIdP.Content + " that was converted to " + convertedAppId + " by IEC2MAP.dll");
+
+				// The same IED can have several wrong AppIds and several ConnectedAPs, so new
+				// values are appended to those already recorded.
+				string knownAppIds = m_WrongAppIds[iedName] as string;
+				if (knownAppIds == null)
+					m_WrongAppIds[iedName] = appIdP.Content;
+				else
+					m_WrongAppIds[iedName] = knownAppIds + ", " + appIdP.Content;
+			}
 		}
 
 		private static void SetAllUpdateFlags()
